When a report table meets a template version, format code or instance status it does not recognise, the user sees the generic Unknown or NA label, or the format key comes back null, and nothing records which value caused it. Support cannot tell bad stored data from a code that simply has no label yet. We want such values to show up in the application's trace output with enough detail to identify them, without flooding it on every row and without warning about an ordinary missing status. What the tables display must not change.

The class turns stored numbers into text, and each conversion has a quiet way out. GetUIVersionString puts TableHeader_Unknown in tmp when no case matches, both format switches do the same with strResult, and GetUIStatusString falls to TableHeader_NA. None of those default branches does anything except choose the label and break, so the number that led there is lost as soon as the method returns.

GetOutputFormatKey is quieter still. It returns whatever Enum.GetName yields, and Enum.GetName yields null for a number that is not a member. There is no label at all in that case, only a null that a caller may turn into an empty piece of text. I count this as the same gap as the default branches, because it is another unrecognised code that passes through unnoticed.

The diagnosis belongs here and not in the callers. HistoryTableProvider, MyReportTableProvider and OnetimeTableProvider all go through these methods, handing over numbers mostly parsed straight from row columns. If each of them had to compare the result with the Unknown label, they would be testing localised text, and they still could not say which enum had been consulted. Only this class knows that at the moment of the miss.

Throwing would be the loudest diagnostic, but it is the wrong one: one odd row would take down a whole table, and the file's own header says unrecognised values fall back rather than throw. So every label and every null stays exactly as it is, and a warning goes out beside it. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and an administrator can route it to a listener through configuration. A TraceSource would give finer control, but it is off by default until someone configures it, which defeats the purpose of a first warning.

A bare number is not enough, because there are two different reasons for a miss. Either the code is no member of the enum, which points at bad data or a wrong version, or it is a member for which nobody has written a case, which points at this class. DescribeCode asks Enum.GetName and states which it is. The file already calls Enum.GetName with an int for the format enums, so the same call suits the version and status enums as well.

Take a version of 999, assuming TemplateVersion has no such member. Today GetUIVersionString(999) returns TableHeader_Unknown and leaves no trace. Afterwards it returns the same label, and the trace carries "GetUIVersionString: no label for version 999 (not a member of TemplateVersion)." Had the number belonged to a member without a case, the brackets would hold the enum and member name instead, and the reader would know to add a label.

Formats need the version as well, since the same code means different things on either side of the CM30 and CM25 test. With version 999 and format 999, GetOutputFormatKey returns null now and will still return null, but the warning reads "GetOutputFormatKey: no key for version 999, format 999 (not a member of OutputFormat)." Naming the enum shows that the current codes were used. For a CM25 or CM30 row it would say OldOutputFormat. To have one place that checks for null, I choose the enum type first and look the name up once, keeping the version condition as it stands.

Volume is the main risk. These methods run while tables are being built, so a single bad code could produce a warning for every row and every page view. ReportOnce therefore remembers the messages it has written and stays silent on a repeat. The message text itself is the key, so a different version, a different code or a different method still gets its own warning. One bad format can thus appear twice, once for the label and once for the key, which I accept because they are separate failures.

That memory is static and lives as long as the application domain, so it must not grow without limit if stored data is badly corrupted. I stop at 200 different messages. Beyond that, new values are dropped from the trace, but by then the log already makes the problem obvious. Web requests run in parallel, so the check and the insertion sit under one lock. The trace call comes after the lock is released, so that a slow listener does not hold up other threads that only need to check the dictionary.

The status method needs one exception. A status of -1 is how a missing status arrives, and NA is the right answer for it, not a sign of trouble. Warning about it would put a false alarm in every log. GetUIStatusString(-1) therefore still returns TableHeader_NA with no warning, while 999, if InstanceStatus has no such member, returns the same label and reports "GetUIStatusString: no label for status 999 (not a member of InstanceStatus)."

Two limits are worth knowing. Trace calls compile in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Also, a message is remembered before it is written, so if a listener fails on it, the same message is not tried again. I prefer that to a broken listener being hit on every row. The header comment must also mention the warnings and the null name, since its present wording speaks only of a resource label.

Tests should attach a listener and check three things. An unknown version, format under each kind of version, and status each give today's result plus one warning containing the number and the enum name. Calling again with the same arguments adds nothing. A status of -1 and every code that has a case stay silent. Because the memory is shared across the application domain, each test should use numbers that no other test uses, or it will depend on the order in which they run.

@@ -2,9 +2,12 @@
  * Converts numeric template versions, output formats and instance statuses into display labels or
  * enum names for the report tables. Versions CM30 and CM25 read format codes through
  * OldOutputFormat, and every other version reads them through OutputFormat. Unrecognised values
- * fall back to a resource label rather than throwing.
+ * fall back to a resource label, or to a null enum name, rather than throwing. Each such value is
+ * also written to the trace as a warning, normally once per application domain.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using AlmeZo.CALLEDOR.Utilities.WebUtilities.XmlUtility;
 
@@ -16,6 +19,19 @@
     public class ReportTableUtility
     {
         /// <summary>
+        /// Code passed for an instance without a status. It is expected, so it is not reported.
+        /// </summary>
+        private const int MissingStatus = -1;
+
+        /// <summary>
+        /// Limit on the different warnings remembered, so that bad data cannot grow the list forever.
+        /// </summary>
+        private const int MaxReportedMessages = 200;
+
+        private static readonly Dictionary<string, bool> s_ReportedMessages =
+            new Dictionary<string, bool>();
+
+        /// <summary>
         /// Inverse of the HistoryTableProvider.Version setter for the three known versions; any
         /// other number gives the Unknown label.
         /// </summary>
@@ -31,19 +47,33 @@
                 case (int)TemplateVersion.CM50: tmp = "5.0";
                     break;
                 default: tmp = TableResource.TableHeader_Unknown; 
+                    ReportOnce("GetUIVersionString: no label for version " +
+                        DescribeCode(typeof(TemplateVersion), version) + ".");
                     break;
             }
             return tmp;
         }
 
+        /// <summary>
+        /// Gives the enum name of a format code, or null when the enum for that version has no
+        /// such member. The null case is reported to the trace.
+        /// </summary>
         public static string GetOutputFormatKey(int version, int format)
         {
+            Type formatType = typeof(OldOutputFormat);
             if (version != (int)TemplateVersion.CM30 &&
                 version != (int)TemplateVersion.CM25)
             {
-                return Enum.GetName(typeof(OutputFormat), format);
-            }
-            return Enum.GetName(typeof(OldOutputFormat), format);
+                formatType = typeof(OutputFormat);
+            }
+
+            string key = Enum.GetName(formatType, format);
+            if (key == null)
+            {
+                ReportOnce("GetOutputFormatKey: no key for version " + version + ", format " +
+                    DescribeCode(formatType, format) + ".");
+            }
+            return key;
         }
 
         /// <summary>
@@ -76,6 +106,8 @@
                     case (int)OutputFormat.Email_CSV: strResult = TableResource.TableHeader_Format11;
                         break;
                     default: strResult = TableResource.TableHeader_Unknown;
+                        ReportOnce("GetUIFormatString: no label for version " + version + ", format " +
+                            DescribeCode(typeof(OutputFormat), format) + ".");
                         break;
                 }
             }
@@ -96,6 +128,8 @@
                     case (int)OldOutputFormat.Outbreak_Prevention_Services: strResult = TableResource.TableHeader_Format13;
                         break;
                     default: strResult = TableResource.TableHeader_Unknown;
+                        ReportOnce("GetUIFormatString: no label for version " + version + ", format " +
+                            DescribeCode(typeof(OldOutputFormat), format) + ".");
                         break;
                 }
             }
@@ -122,9 +156,45 @@
                 case (int)InstanceStatus.Failure: output = TableResource.TableHeader_Unsuccess;
                     break;
                 default: output = TableResource.TableHeader_NA;
+                    if (status != MissingStatus)
+                    {
+                        ReportOnce("GetUIStatusString: no label for status " +
+                            DescribeCode(typeof(InstanceStatus), status) + ".");
+                    }
                     break;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Tells a code that is no member of the enum from a member that merely has no label here.
+        /// </summary>
+        private static string DescribeCode(Type enumType, int code)
+        {
+            string name = Enum.GetName(enumType, code);
+            if (name == null)
+            {
+                return code + " (not a member of " + enumType.Name + ")";
+            }
+            return code + " (" + enumType.Name + "." + name + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless the same message was written before. The tables convert
+        /// values row by row, so repeats would otherwise flood the trace.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (s_ReportedMessages)
+            {
+                if (s_ReportedMessages.Count >= MaxReportedMessages ||
+                    s_ReportedMessages.ContainsKey(message))
+                {
+                    return;
+                }
+                s_ReportedMessages.Add(message, true);
+            }
+            Trace.TraceWarning(message);
         }
     }
 }
